The five nullable decimal properties of InstRegistrationD are harder to read and maintain than they need to be. Each spells its type out as System.Nullable<decimal>, once on the field and again on the property. Each setter also repeats the same call to the inherited SetProperty, including a trailing null that says nothing about the property. Please tidy this so the type reads in the usual C# short form and the shared assignment convention for these values is stated once. Property names, types, stored values and notification names must stay exactly as they are for existing callers.

InstRegistrationD carries five optional decimals: Inst_Ctgry_Id, Inst_Ref_Id_Section, Inst_Reg_Id, Acc_Id and Com_Id_Stabilization_State. Each has a backing field and a property, and both declare the type as System.Nullable<decimal>, so the long form appears ten times. Each of the five setters then calls SetProperty with its field by ref, the value, the property name and a literal null. The only things that really differ between them are the field and the name; the rest is ceremony a reader has to scan past to confirm that nothing unusual is going on.

The type part is simple. In C#, decimal? and System.Nullable<decimal> are the same type, not two convertible ones. Switching the spelling leaves the property signatures identical for anything that binds to them, including InstRegistrationDRowEntity, which derives from this class, and the Silverlight page that creates instances and puts them in an ObservableCollection. The short form also makes optional and required values easier to tell apart, since a single question mark now separates decimal? from the plain decimal of Inst_Regd_Id.

For the setters I want one private method, SetNullableDecimal, that takes the field by ref, the new value and the property name, and makes the SetProperty call with the trailing null. The five setters then state only what is particular to them. Keeping it private means neither the derived row entity nor any other class gains a new member to call, and since it is a method rather than a property, it adds nothing to the data the class exposes.

I considered a generic version that would serve the string properties and Inst_Regd_Id too. I prefer the narrow one. With decimal? fixed in the signature, the inner call has the same argument types as the calls the setters make today, so it needs no assumption about how SetProperty is declared for other types. The five nullable decimals are also the only large group here that shares a type. The remaining setters can keep calling SetProperty directly, and the comment at the top of the file has to say so, because its present claim that every setter calls the inherited helper itself stops being accurate.

The detail that must not go wrong is the ref. If the new method took the field by value, SetProperty would write to a local copy and the entity would silently keep its old state. So the parameter is ref, and it is handed on as ref, which means both levels refer to the same field of the entity. I put that in the summary on the method, because it is the one thing a later reader could break while thinking they were simplifying.

Take a new instance whose _AccId is null, and set Acc_Id to 12. Today SetProperty receives a reference to _AccId, the value 12, the name "Acc_Id" and null. Afterwards the setter passes the reference, 12 and "Acc_Id" to SetNullableDecimal, and SetProperty receives exactly those four arguments again. Clearing works the same way: with Inst_Reg_Id holding 5 and null assigned, SetProperty gets a reference to the field containing 5, a null value, "Inst_Reg_Id" and null, both before and after. Whether it skips equal values or raises an event is decided in the base class, and it is given nothing different to decide on.

I keep the property names as string literals at the setters. Deriving them some other way would be a separate decision that depends on the compiler version the projects use, which I would have to check first. Leaving the literals where they are also keeps each name right beside the field it belongs to, so a mismatch is easy to spot.

A test should set each of the five properties to a number and then back to null, reading the value after each step, which pins down that the ref reaches the real field. It should also subscribe to change notification and check that the reported name matches the property that was set, since a crossed name or field is the most likely slip in this kind of tidy-up. A new instance should still read null for all five.

@@ -1,8 +1,9 @@
 /*
  * Holds eight values: a non-nullable decimal Inst_Regd_Id, a name and a key string, and five
  * nullable decimal fields, one of them sharing the name Inst_Reg_Id with InstRegistration's key.
- * Every setter hands its backing field by ref, the new value, the property name as a literal and
- * null to the inherited SetProperty helper, so all change handling lives in
+ * Every setter hands its backing field by ref, the new value and the property name as a literal
+ * to the inherited SetProperty helper, with null as last argument; the nullable decimals do so
+ * through SetNullableDecimal, the others directly. All change handling lives in
  * BaseNotifyPropertyChanged.
  */
 namespace RENVAREX.Entities.MNT
@@ -15,16 +16,16 @@
     public class InstRegistrationD : BaseNotifyPropertyChanged
     {
         
-        private System.Nullable<decimal> _InstCtgryId;
+        private decimal? _InstCtgryId;
         
-        private System.Nullable<decimal> _InstRefIdSection;
+        private decimal? _InstRefIdSection;
         
         /// <summary>
         /// Nullable here although InstRegistration declares Inst_Reg_Id as plain decimal: copying
         /// from that type converts implicitly, but copying back needs a null check or .Value, which
         /// throws when this holds null.
         /// </summary>
-        private System.Nullable<decimal> _InstRegId;
+        private decimal? _InstRegId;
 
         /// <summary>
         /// The only non-nullable field, so it defaults to 0 in a new instance; the other decimals
@@ -36,11 +37,11 @@
         
         private string _InstRegdKey;
         
-        private System.Nullable<decimal> _AccId;
+        private decimal? _AccId;
         
-        private System.Nullable<decimal> _ComIdStabilizationState;
+        private decimal? _ComIdStabilizationState;
         
-        public System.Nullable<decimal> Inst_Ctgry_Id
+        public decimal? Inst_Ctgry_Id
         {
             get
             {
@@ -48,11 +49,11 @@
             }
             set
             {
-                this.SetProperty(ref this._InstCtgryId, value, "Inst_Ctgry_Id", null);
+                this.SetNullableDecimal(ref this._InstCtgryId, value, "Inst_Ctgry_Id");
             }
         }
 
-        public System.Nullable<decimal> Inst_Ref_Id_Section
+        public decimal? Inst_Ref_Id_Section
         {
             get
             {
@@ -60,11 +61,11 @@
             }
             set
             {
-                this.SetProperty(ref this._InstRefIdSection, value, "Inst_Ref_Id_Section", null);
+                this.SetNullableDecimal(ref this._InstRefIdSection, value, "Inst_Ref_Id_Section");
             }
         }
         
-        public System.Nullable<decimal> Inst_Reg_Id
+        public decimal? Inst_Reg_Id
         {
             get
             {
@@ -72,7 +73,7 @@
             }
             set
             {
-                this.SetProperty(ref this._InstRegId, value, "Inst_Reg_Id", null);
+                this.SetNullableDecimal(ref this._InstRegId, value, "Inst_Reg_Id");
             }
         }
         
@@ -114,7 +115,7 @@
             }
         }
         
-        public System.Nullable<decimal> Acc_Id
+        public decimal? Acc_Id
         {
             get
             {
@@ -122,11 +123,11 @@
             }
             set
             {
-                this.SetProperty(ref this._AccId, value, "Acc_Id", null);
+                this.SetNullableDecimal(ref this._AccId, value, "Acc_Id");
             }
         }
 
-        public System.Nullable<decimal> Com_Id_Stabilization_State
+        public decimal? Com_Id_Stabilization_State
         {
             get
             {
@@ -134,8 +135,17 @@
             }
             set
             {
-                this.SetProperty(ref this._ComIdStabilizationState, value, "Com_Id_Stabilization_State", null);
+                this.SetNullableDecimal(ref this._ComIdStabilizationState, value, "Com_Id_Stabilization_State");
             }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the nullable decimal properties. The backing field must be
+        /// passed on by ref, otherwise SetProperty would store the value in a copy.
+        /// </summary>
+        private void SetNullableDecimal(ref decimal? storage, decimal? value, string propertyName)
+        {
+            this.SetProperty(ref storage, value, propertyName, null);
         }
     }
 }
